Confirming a delivery leaves no diagnostic trace. When the server rejects a confirmation, the user sees only a generic error. When the request throws, nothing records which delivery was involved. When the confirmed delivery is missing from the planned route, the local copy silently stays stale. Each of these outcomes should write a clear debug message naming the delivery, without changing what the user sees.

The confirm handler stores the receiver's name on `_deliver` and awaits `_unit.Delivers.AddOrUpdate` with the user's token. Everything hangs on the bool that comes back. On true it looks up the matching delivery in `Data.GetInstance().PlannedRoute.Delivers` by `Id`, copies the confirmation across, shows a success alert and pops the page. On false it shows `Language.ErrorConfirmDelivery`. Both of the awkward outcomes are silent. A false result gives no hint of which delivery failed. A missing route entry skips the local update without a word, even though the comment admits that only the server copy changes in that case. An exception from the call, or from `GetToken`, escapes the `async void` handler with no delivery context attached.

I will use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, costs nothing in release builds, and matches the fact that this page shows no other logging facility. Adding a logger abstraction through `UnitOfWork` would reach into other classes, and there is no visible one to call. Each message gets a fixed `[DeliverPage]` prefix and the delivery `Id`. That is enough to match it to server-side records. I deliberately leave out `WhoReceived` and the token, because a person's name and a credential do not belong in debug output.

For the exception path I wrap only the server call in a try/catch. The catch writes the exception with the delivery Id and then uses `throw;`. Behaviour therefore stays exactly as today: the same exception propagates with its original stack, and the button and loading indicator end up in the same state they do now. Catching and showing an alert would be a behaviour change, which this task does not ask for. To keep the try small, the awaited result goes into a local `updated` that drives the existing branch. The comment that the bool decides the branch stays accurate. The false branch becomes a braced block so the log line sits in front of the unchanged alert. The missing-entry case gets an `else` on the `deliver != null` check.

Two examples. Suppose delivery 42 is confirmed and the server returns false. Today the user sees the error alert and nothing else happens. Afterwards the same alert appears, and the debug output also reads "[DeliverPage] Server rejected confirmation of delivery 42." Now suppose the server returns true but no planned-route entry has `Id` 42. Today the success alert shows and the stale local entry goes unnoticed. Afterwards the output first notes the acceptance, then "Delivery 42 is not in the planned route; only the server copy was updated.", and the alert and navigation follow as before.

The only other change is the `using System.Diagnostics;` import. The constructor and the public surface stay as they are, so the caller that pushes `new DeliverPage(_deliver)` and the test that checks the current page type are unaffected. A test could pin this down with a trace listener. A rejected update should produce exactly one rejection line containing the Id. An accepted update for an Id absent from the route should produce the acceptance line and the missing-entry line. An accepted update for a present Id should produce only the acceptance line.

@@ -5,6 +5,7 @@
  * previous page.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using EvnoTor.Routes.Mobile.ViewModels.App;
 using Xamarin.Forms;
@@ -43,8 +44,21 @@
 
                 // The bool result decides the branch: true means the server accepted the update,
                 // and false shows the generic error and leaves the page open.
-                if (await _unit.Delivers.AddOrUpdate(_deliver, _unit.User.GetToken()))
+                bool updated;
+                try
                 {
+                    updated = await _unit.Delivers.AddOrUpdate(_deliver, _unit.User.GetToken());
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"[DeliverPage] Confirming delivery {_deliver.Id} failed with an exception: {ex}");
+                    throw;
+                }
+
+                if (updated)
+                {
+                    Debug.WriteLine($"[DeliverPage] Server accepted confirmation of delivery {_deliver.Id}.");
+
                     // This updates the in-memory route so the shared data reflects the
                     // confirmation without a reload. If no delivery has the same Id, only the
                     // server copy changes.
@@ -54,11 +68,16 @@
                         deliver.WhoReceived = _deliver.WhoReceived;
                         deliver.IsDelivered = true;
                     }
+                    else
+                        Debug.WriteLine($"[DeliverPage] Delivery {_deliver.Id} is not in the planned route; only the server copy was updated.");
                     await DisplayAlert(Language.Info, Language.DeliveryConfirmedSuccessfully, Language.Ok);
                     await Navigation.PopAsync();
                 }
                 else
+                {
+                    Debug.WriteLine($"[DeliverPage] Server rejected confirmation of delivery {_deliver.Id}.");
                     await DisplayAlert(Language.Error, Language.ErrorConfirmDelivery, Language.Ok);
+                }
                 
                 LtLoadingServerInfo.IsVisible = false;
             }
